A budgeted grass rebuild has no upper bound on how long it can be spread out. Each frame that leaves patches unbuilt sets the rebuild flag again, and nothing stops this chain. On a slow machine, or when a large area is reset at once, nearby grass can stay missing or stale for many frames in a row. The per-frame budget should keep the hitching bounded, but the stretch of deferred frames also needs a limit. Once that limit is reached, the remaining patches should be finished in a single frame.

Right now the budget works per pass. `GeneratePatchesPrefix` arms `_budgeting` when `rebuildAll` is true and the config, `SteadyFrame.Grass` and the local player allow it, and it sets `_deadline` to 3 ms from the start of the pass. Once that deadline has passed, `GeneratePatchPrefix` skips every patch within `m_distance` that still needs building and records `_unfinished`. `GeneratePatchesPostfix` then sets `m_forceRebuild` so the work continues in the next frame. Nothing counts how often this happens, so a rebuild can keep putting work off for as many frames as the budget demands.

Each frame does build at least what fits in 3 ms, so progress is guaranteed. The issue is that the total length has no bound. Take a patch that costs about 1 ms to build and a reset that touches 60 patches in range. That gives roughly 20 frames of partly rebuilt grass. If patches cost more, or the reset covers more of them, the tail gets longer, and during that time the player sees holes near the camera. The budget is there to trade a single spike for a few smooth frames. Trading it for an open-ended stretch of visible gaps is worse than one hitch.

I want a cap on consecutive deferred passes. While the count is under the cap, budgeting behaves exactly as it does now. Once the cap is reached, the next global pass skips budgeting and runs the stock body in full. Everything is then finished in that frame. The postfix sees `_budgeting` false and does not set the flag again, so the chain ends.

The code suggests two other options. One is to raise `BudgetMs` as the rebuild drags on. That still never guarantees an end and makes the hitch size unpredictable. The other is to always build the patch under the camera. That fixes the worst spot but leaves the length unbounded. A frame count fits what the code already tracks: `_unfinished` at the end of each pass already says whether the chain goes on. The change only needs to remember that across passes.

The counter lives in a new static `_deferredPasses` next to `_deadline`, and the cap is a constant `MaxDeferredPasses` next to `BudgetMs`, set to 20. The postfix updates the counter only when the pass was budgeted. An unfinished pass increments it. A budgeted pass that finished everything resets it to 0, because the chain ended on its own.

In the prefix, the existing early-return condition becomes a block that also resets `_deferredPasses` before returning. A pass that runs stock because grass budgeting is off, `SteadyFrame.Grass` is set, there is no player, or the player is teleporting finishes everything anyway. A stale count must not carry over to a later, unrelated rebuild. After that check comes the cap check. If `_deferredPasses >= MaxDeferredPasses`, the counter goes back to 0 and the prefix returns before `_budgeting = true`. Because `_budgeting` was already cleared at the top, the pass runs stock.

Non-global calls return before any of this, at the `!rebuildAll` test, and leave the counter alone. They were never budgeted, and they should not break a running chain. The follow-up passes are probably driven through `m_forceRebuild` into a `rebuildAll` call. That still has to be checked, but only global passes ever touch the counter either way.

Here is a worked example with a cap of 20. Suppose a reset needs 25 frames' worth of budgeted work. Today it takes 25 frames, and each of the first 24 sets `m_forceRebuild`. With the cap, frames 1 through 20 are budgeted and each ends unfinished, so after the twentieth postfix the counter is 20. In frame 21 the prefix sees 20 >= 20, resets the counter to 0 and does not arm the budget. The stock pass builds the remaining patches, and no flag is set. A small reset that finishes within the budget in frame 3 resets the counter to 0 there and never comes near the cap.

One more edge case: a new terrain change in the middle of a chain continues the same count rather than starting over. I think that is correct, because the cap is about how long the player has seen unfinished grass, not about which change caused it. The exception path in `GeneratePatchPrefix` clears `_budgeting`, so that postfix does not touch the counter, and after the stand-down the global prefix most likely returns early at `IsApplied`.

The class comment and the postfix comment both describe the flag returning while anything is unfinished. They need to mention the cap so they stay true.

A test should pin down three things. First, exactly `MaxDeferredPasses` consecutive unfinished passes set the flag, and the next one runs stock and leaves it unset. Second, a finished budgeted pass resets the count. Third, a pass skipped for config or teleporting resets it as well.

@@ -8,7 +8,8 @@
 
 // The grass rebuild that follows a terrain change is budgeted: each frame finishes patches until
 // the budget is spent, the rest follow the next frame, and the rebuild flag returns while something
-// is unfinished.
+// is unfinished. After too many frames in a row with work put off, one pass runs stock and
+// finishes the rest.
 [HarmonyPatch]
 internal static class Patch_ClutterSystem_GrassBudget
 {
@@ -20,6 +21,12 @@
   private const float BudgetMs = 3f;
 
   /// <summary>
+  /// At most this many global rebuilds in a row may put patches off; the next one runs stock and
+  /// finishes everything, so grass near the camera is never left unfinished for long.
+  /// </summary>
+  private const int MaxDeferredPasses = 20;
+
+  /// <summary>
   /// True only between the prefix and postfix of one global rebuild that is being budgeted.
   /// </summary>
   private static bool _budgeting;
@@ -28,6 +35,10 @@
   /// A Stopwatch timestamp; past it, patches that still need building are put off.
   /// </summary>
   private static long _deadline;
+  /// <summary>
+  /// Budgeted global rebuilds in a row that ended with patches put off.
+  /// </summary>
+  private static int _deferredPasses;
 
   private static readonly AccessTools.FieldRef<ClutterSystem, IDictionary> _patches =
       Reflect.Try(() => AccessTools.FieldRefAccess<ClutterSystem, IDictionary>("m_patches"),
@@ -59,7 +70,18 @@
       var cfg = ShorterLoadingPlugin.Cfg;
       var player = Player.m_localPlayer;
       if (!cfg.Enabled.Value || !cfg.GrassBudget.Value || SteadyFrame.Grass || player == null ||
-          player.IsTeleporting()) return;
+          player.IsTeleporting())
+      {
+        // A stock pass finishes everything, so the chain of put-off frames ends here.
+        _deferredPasses = 0;
+        return;
+      }
+      // After too many frames in a row with work put off, this pass runs stock and finishes it all.
+      if (_deferredPasses >= MaxDeferredPasses)
+      {
+        _deferredPasses = 0;
+        return;
+      }
       _budgeting = true;
       _unfinished = false;
       // 3 ms in Stopwatch ticks from the start of the pass.
@@ -105,7 +127,10 @@
   [HarmonyPostfix]
   private static void GeneratePatchesPostfix(ClutterSystem __instance)
   {
-    // Unfinished patches come back next frame through the rebuild flag.
+    // A budgeted pass that put work off extends the chain; one that finished everything ends it.
+    if (_budgeting) _deferredPasses = _unfinished ? _deferredPasses + 1 : 0;
+    // Unfinished patches come back next frame through the rebuild flag, until the chain reaches
+    // its cap and a stock pass finishes them.
     if (_budgeting && _unfinished) _forceRebuild(__instance) = true;
     // Reset at every end of pass, so the prefix for single patches returns to pass-through.
     _budgeting = false;
